When several fields in the load set dialog are wrong, pressing OK reports only the first, so the user fixes one, retries and meets the next. A refused save can also leave earlier fields, such as the title, already changed on the load set. We want one message listing every invalid field, and a refused save that leaves the load set untouched. The flag message should state the limit that really applies, since it always says 3 even when 9 is accepted. Zero cycles stays a warning that does not block, shown only when the save goes ahead.

Save mixes three jobs at each field: it checks the text, shows a message box if the text is bad, and writes the value to the load set if it is good. Because every failed check returns false on the spot, the user never learns about a second problem until the first is fixed. With an empty title, "abc" as the situation and "12" as the flag, OK has to be pressed three times to discover three mistakes, each time through its own message box.

The same interleaving causes the second weakness. The title is assigned before the situation is parsed, the situation before the cycles, and the cycles before the flag. If the title is changed to "Run 2" and the situation is "-1", the present code stores "Run 2", then complains about the situation and returns false. The return value says nothing was saved, yet the load set has a new title. If the user then cancels, the object probably keeps that half-finished state, unless the dialog restores it elsewhere, which I would have to check.

Both problems have one cause, so I want one remedy: check everything first, collect the messages in a list, decide once, and only then write. Each failed check adds its text to the list instead of showing it and leaving. After the flag check, a non-empty list is joined with line breaks, shown in a single box, and Save returns false. Otherwise the four text values are assigned together. In the first example the user now gets three lines at once, and in the second the title stays as it was.

I considered keeping the early returns and only moving the assignments to the end. That would cure the partial write but not the repeated attempts. Taking a copy of the old values and putting them back on failure would be more code for a weaker guarantee. The parsed values already live in the locals situation, cycles and flag, so postponing the writes costs nothing and needs no new state in the class.

The cycles warning needs care. Today a value of 0, or an empty field, shows "Number of cycles must be a positive integer" and then carries on, so it is advice and not a refusal. I keep it that way. But int.TryParse sets its output to 0 when it fails, so once the early return is gone, "abc" would trigger both the integer error and this warning if the test stayed where it is. Moving it behind the error decision avoids that. The visible consequence is that zero cycles together with a bad flag shows only the flag error first, and the warning comes when the save actually goes ahead.

The flag text is wrong in its own right. The limit is 3 when the calculation code is 'R' and 9 otherwise, but the message always names 3. With another code, "12" is told to stay between 0 and 3 although "7" would be accepted. A summary meant to let the user fix everything in one pass should not mislead, so I build the text from maxFlag: it reads 9 in that case and still 3 under 'R'.

For callers the contract holds. The dialog tests the Boolean from Save, and that result is the same for every input: any bad field still gives false, and zero cycles alone still gives true. A single bad field also still produces the same wording as today, apart from the flag limit. A value such as "-5" cycles does remain in its local after the check fails, but the return comes before any assignment, so it never reaches the load set.

A test should pin down that several bad fields give one message with one line each, in field order, and that Title, Situation, NbCycles and Flag are all unchanged after a refusal. It should also cover empty cycles with everything else valid, which warns, stores 0 and returns true, and the flag limit under 'R' and under another code. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Copies data between a load set and the dialog's controls. SetLoadSet fills each combo box with a
  * blank entry followed by one "Number - Title" item per case, then selects the load set's current
- * references and fills the text fields. Save validates the text fields, writes them back, and
- * turns combo selections into case references. SetLoadSet must run before Save, because Save
+ * references and fills the text fields. Save validates all the text fields and reports every
+ * problem in one message; only if there is none does it write them back and turn combo
+ * selections into case references. SetLoadSet must run before Save, because Save
  * writes into the load set stored by SetLoadSet. In every combo box, index i+1 shows model entry
  * i.
  */
@@ -93,15 +94,12 @@
         }
         public Boolean Save()
         {
-            // Checks run in order, and the first failure shows a message and returns false; fields
-            // already assigned before it, such as Title, stay changed on the load set.
+            // Every text field is checked before anything is written, so one message can list all
+            // the problems and a refused save leaves the load set as it was.
+            List<String> errors = new List<String>();
             if (view.Title.Text == "")
             {
-                MessageBox.Show("Title cannot be empty");
-                return false;
-            } else
-            {
-                loadSet.Title = view.Title.Text;
+                errors.Add("Title cannot be empty");
             }
 
             int situation = 0;
@@ -111,26 +109,18 @@
                 // too, so "abc" and "-1" fail while an empty field keeps 0.
                 if (!int.TryParse(view.SituationNumber.Text, out situation) || situation < 0)
                 {
-                    MessageBox.Show("Situation must be an integer");
-                    return false;
+                    errors.Add("Situation must be an integer");
                 }
             }
-            loadSet.Situation = situation;
 
             int cycles = 0;
             if (view.CyclesNumber.Text != "")
             {
                 if (!int.TryParse(view.CyclesNumber.Text, out cycles) || cycles < 0)
                 {
-                    MessageBox.Show("Number of cycles must be an integer");
-                    return false;
+                    errors.Add("Number of cycles must be an integer");
                 }
             }
-            if (cycles == 0)
-            {
-                MessageBox.Show("Number of cycles must be a positive integer");
-            }
-            loadSet.NbCycles = cycles;
 
             int flag = 0;
             if (view.DynamicFlag.Text != "")
@@ -140,10 +130,25 @@
                 int maxFlag = m_Model.CalculationCode.Code == 'R' ? 3 : 9;
                 if (!int.TryParse(view.DynamicFlag.Text, out flag) || flag < 0 || flag > maxFlag)
                 {
-                    MessageBox.Show("Flag must be between 0 and 3");
-                    return false;
+                    errors.Add("Flag must be between 0 and " + maxFlag);
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(String.Join("\n", errors));
+                return false;
+            }
+
+            // Zero cycles is only a warning: the message is shown and the save goes ahead.
+            if (cycles == 0)
+            {
+                MessageBox.Show("Number of cycles must be a positive integer");
+            }
+
+            loadSet.Title = view.Title.Text;
+            loadSet.Situation = situation;
+            loadSet.NbCycles = cycles;
             loadSet.Flag = flag;
 
             // The selected index minus one gives the model list position; index 0 (blank) or -1
